The PAL-M channel table panel always shows all four keys: STD, AIR, HRC and IRC. It accepts constructor arguments, but they have no influence on which keys appear, so a measurement that supports only some of these tables cannot avoid offering the rest. Let a caller name the tables to offer by passing `enumPALMTable` values in the panel's arguments. Only those keys should appear and take part in the selection group, in the usual order and at their usual positions. Arguments that name no table on this panel must leave all four keys showing, as today.

The panel has a constructor taking `object[] args`, and the only thing it does with them is hand them to `base(dic, args)`. Nothing in the constructor body looks at them, and `InitializeComponent` takes no parameters. Whatever a caller puts there, the one-of-N group is built from `_PALMSTD`, `_PALMAIR`, `_PALMHRC` and `_PALMIRC`, and the same four keys are then added to the panel one after another.

That is awkward for any measurement where only part of the PAL-M set makes sense. The operator is offered a table that the caller already knows is unsuitable, and pressing its key selects it through the bound "DVB Pal-M Table" parameter. The caller has a natural place to say what it wants, the arguments, but the panel never listens.

I want the panel to read the tables out of those arguments. The values are already there to use: the keys carry members of `DVBCommonStateFactory.enumPALMTable`, so a caller can name a table with the type that the panel itself works in. Strings or indexes would need a second mapping that could drift away from the enum, and a new constructor signature would probably not suit panels that are activated by type, where the framework most likely looks for the existing constructors.

Another option is to decide from `m_dtvStd`, since the panel already knows the parent's name. I am against it. Which standards support which tables is knowledge I cannot derive from this code, and hard-coding a guess would silently take keys away from existing measurements. With the arguments, the choice stays with the caller, and nobody loses a key without asking for it.

The existing caller matters most here. The channel table panel opens this one through a `SoftPanelActivationInfo` built from the type alone, so it names no tables. The single-argument constructor likewise forwards null. Both must still get four keys, so an absent list has to mean "everything" and never "nothing".

The arguments also go to the base class, which may give meaning to some of them. For that reason I do not reject entries I do not recognise. `ReadRequestedTables` keeps the values that are of the enum type and skips everything else, including null entries, because the `is` test is false for null. The array is only read, so the base class and the caller see it unchanged.

There are two ways to end up with no usable names: the arguments hold no enum value at all, or they hold one that matches none of the four keys, for instance a number cast to the enum type. An empty panel would be a dead end for the operator in both cases. So I put the fallback in `GetOfferedKeys`, after matching, by testing whether any key was chosen. That covers both situations with one check, where a test on the requested list alone would miss the second.

Taking concrete values, suppose the arguments are STD and AIR. Under the present lines the group receives four entries and the panel receives four keys, so HRC and IRC can still be pressed. Under the new ones, `ReadRequestedTables` returns those two values, `GetOfferedKeys` returns `_PALMSTD` and `_PALMAIR`, and both the group and the panel hold exactly these. With null arguments the requested list is empty, no key matches, and the fallback yields STD, AIR, HRC and IRC in the order used now.

Order and repetition need a decision as well. I walk the keys in the panel's own order and ask whether each was requested, instead of walking the caller's list. Passing IRC before STD therefore still gives STD first, and naming AIR twice gives a single AIR key. An operator moving between measurements should not find the same tables shuffled because a caller wrote them in a different sequence.

Positions follow the same thinking. `_PALMIRC` is explicitly given position 3, and I leave that assignment alone, so a panel offering only IRC has it where it always sits, with a gap above it. Closing the gap would mean renumbering, and the same table would then live under different hardware keys depending on who opened the panel. I do expect the framework to honour `Position` when earlier ones are vacant, but that still has to be checked on a running panel.

The group and the visible keys must come from the same list. If I filtered only the final `Add` calls, the one-of-N list would still contain keys that nobody can see. So `InitializeComponent` asks for the offered keys once, fills the group from them, and later adds those same keys to the panel. I copy them into a list of `IOneOfNSelectionInfo` before creating the array, so that `OneOfNInfoList` still gets an array of precisely the element type it gets now. One initialisation rule comes with this: the requested tables have to be stored before `InitializeComponent` runs, just as `m_res` and `m_dtvStd` are, and the constructor comment should say so.

One case I deliberately leave alone is a current parameter value whose table is not offered. The panel then probably shows no key as selected, which is honest. Changing the parameter merely because a panel was opened would alter a measurement setting without the operator choosing anything, and slipping the current table back in would contradict the caller's list. A caller that narrows the choice should make sure its parameter holds a suitable value beforehand.

A test should pin down the keys and their order for null arguments, for an empty array and for an array of unrelated objects, all of which must give the full set. It should then check STD with AIR, a reversed list, a repeated value, and an enum value outside the four, the last again giving the full set. For a lone IRC it should also check that the position is still 3 and that the group contains that single key, since a mismatch between group and panel is the mistake most easily made here.

@@ -1,9 +1,11 @@
 /*
- * Builds a four-key soft panel for picking a PAL-M channel table (STD, AIR, HRC, IRC), bound as a
+ * Builds a soft panel for picking a PAL-M channel table (STD, AIR, HRC, IRC). All four keys are
+ * shown unless the panel's arguments name the tables to offer. The keys shown are bound as a
  * one-of-N group to the "DVB Pal-M Table" parameter. Labels and the title come from the resources
  * of DVBChannelTablePanelInfo. The help context is chosen from the name of the data dictionary's
  * parent.
  */
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -19,6 +21,7 @@
         IEnumParameter m_ChannelTable;
         ResourceManager m_res;
         string m_dtvStd;
+        List<DVBCommonStateFactory.enumPALMTable> m_requestedTables;
         IOneOfNSelectionSoftKeyInfo _PALMSTD;
         IOneOfNSelectionSoftKeyInfo _PALMAIR;
         IOneOfNSelectionSoftKeyInfo _PALMHRC;
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// m_res and m_dtvStd are set before InitializeComponent and AddHelpMapID, which read them.
+        /// Any enumPALMTable values in args limit the panel to the keys of those tables.
+        /// m_res, m_dtvStd and m_requestedTables are set before InitializeComponent and
+        /// AddHelpMapID, which read them.
         /// </summary>
         public PALMPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -38,9 +43,59 @@
             m_ChannelTable = _dataDictionary["DVB Channel Table"] as IEnumParameter;
             m_res = new ResourceManager(typeof(DVBChannelTablePanelInfo));
             m_dtvStd = ((ISaveRecallable)dic.Parent).Name;
+            m_requestedTables = ReadRequestedTables(args);
 
             InitializeComponent();
             AddHelpMapID();
+        }
+
+        /// <summary>
+        /// Collects the tables named in args; arguments of any other type are ignored.
+        /// </summary>
+        private static List<DVBCommonStateFactory.enumPALMTable> ReadRequestedTables(object[] args)
+        {
+            List<DVBCommonStateFactory.enumPALMTable> tables = new List<DVBCommonStateFactory.enumPALMTable>();
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is DVBCommonStateFactory.enumPALMTable)
+                    {
+                        tables.Add((DVBCommonStateFactory.enumPALMTable)arg);
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the keys to show, in panel order. If no key was requested, all four are returned.
+        /// </summary>
+        private List<IOneOfNSelectionSoftKeyInfo> GetOfferedKeys()
+        {
+            List<IOneOfNSelectionSoftKeyInfo> keys = new List<IOneOfNSelectionSoftKeyInfo>();
+            AddIfRequested(keys, _PALMSTD, DVBCommonStateFactory.enumPALMTable.STD);
+            AddIfRequested(keys, _PALMAIR, DVBCommonStateFactory.enumPALMTable.AIR);
+            AddIfRequested(keys, _PALMHRC, DVBCommonStateFactory.enumPALMTable.HRC);
+            AddIfRequested(keys, _PALMIRC, DVBCommonStateFactory.enumPALMTable.IRC);
+
+            if (keys.Count == 0)
+            {
+                keys.Add(_PALMSTD);
+                keys.Add(_PALMAIR);
+                keys.Add(_PALMHRC);
+                keys.Add(_PALMIRC);
+            }
+            return keys;
+        }
+
+        private void AddIfRequested(List<IOneOfNSelectionSoftKeyInfo> keys,
+            IOneOfNSelectionSoftKeyInfo key, DVBCommonStateFactory.enumPALMTable table)
+        {
+            if (m_requestedTables.Contains(table))
+            {
+                keys.Add(key);
+            }
         }
 
         private void InitializeComponent()
@@ -74,19 +129,22 @@
             (_PALMIRC as IBranchInfo).BranchContext = SoftPanelInfo.ReturnToPrevious;
             (_PALMIRC as ISoftKeyInfo).Position = 3;
 
-            OneOfNInfoList lbxList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { 
-            	_PALMSTD, 
-            	_PALMAIR, 
-            	_PALMHRC, 
-            	_PALMIRC});
+            // the group holds exactly the keys that are shown
+            List<IOneOfNSelectionSoftKeyInfo> offeredKeys = GetOfferedKeys();
+            List<IOneOfNSelectionInfo> groupKeys = new List<IOneOfNSelectionInfo>();
+            foreach (IOneOfNSelectionSoftKeyInfo key in offeredKeys)
+            {
+                groupKeys.Add(key);
+            }
+            OneOfNInfoList lbxList = new OneOfNInfoList(groupKeys.ToArray());
             
             lbxList.BindParameter = _dataDictionary["DVB Pal-M Table"] as IParameter; 
             OneOfNInfoListCollection.Add(lbxList);
 
-            Add(_PALMSTD);
-            Add(_PALMAIR);
-            Add(_PALMHRC);
-            Add(_PALMIRC);
+            foreach (IOneOfNSelectionSoftKeyInfo key in offeredKeys)
+            {
+                Add(key);
+            }
 
             Title = m_res.GetString("ChannelTableTitle");                               
         }
